Instrument events lose their payload when the text is large. Query answers that carry binary block data, and commands built from byte arrays, can easily reach tens or hundreds of kilobytes. An ETW event whose payload is over 64KB is dropped whole, so the query or dump record vanishes from the trace exactly when it would matter most. A missing (null) answer is also not handled the same way on every event. Long texts should still be logged, cut to a bounded size with a clear marker and the original length, and missing text should appear as empty.

Each event method in this EventSource passes its strings straight to `WriteEvent`. Address and device are short. The third and fourth fields are not. `Dump` carries "the log with the tcpip request and answer". `ExecuteOperationStart`/`End` and `QueryStart` carry the command. Callers sometimes build that command with `encoding.GetString(command)` from a byte array. `QueryEnd` carries `rsp`, which is whatever the instrument sent back.

SCPI instruments often answer with definite-length binary blocks, and a decoded trace or waveform can run to hundreds of thousands of characters. ETW limits one event to 64KB of payload. A bigger event is not cut short. It is discarded, and an ETW session records it only as a lost event. So a large response quietly removes the `QueryEnd` record while `QueryStart` stays, and the trace looks as if the query never finished.

Null is the second edge. A null `result` from a failed read is plausible. The three-string `WriteEvent` overload copes with null, but `QueryEnd` has four strings, so it goes through the `params object[]` overload. That path probably treats a null argument less kindly. Sending empty text for null on every free-text field gives each event the same well-formed payload whatever the caller passes.

I considered raising the level of the large events or skipping them above some size. Both lose the information the trace exists for. The start of a response, such as the block header and the first samples, is usually enough to diagnose a problem. I also considered cutting in the calling instrument class. That would spread the rule over every call site, and the ETW limit belongs to this EventSource. So the fix lives here, in one private static helper that every free-text field except the exception message goes through. Because it is static, EventSource's manifest building, which looks at instance methods, should ignore it. No event id, level, keyword, task, message template or method signature changes, so listeners and manifests stay as they are.

The bound is 8192 characters per field. Strings are written as UTF-16, so that is 16KB per field. `QueryEnd`, the widest event, has two such fields, which comes to about 32KB plus the short address, device and marker text. That stays well under 64KB. A cut text keeps its first 8192 characters and gains "... [truncated, N chars]", where N is the original length, so the reader knows data was dropped and how much. If the cut would fall between a high and a low surrogate, it moves back one character so the payload never ends in a broken pair.

Two examples. Today a `QueryEnd` whose `rsp` is 100,000 characters tries to write about 200KB of payload, and an ETW session drops the event. With the change, `rsp` arrives as its first 8192 characters followed by "... [truncated, 100000 chars]", and the event is recorded. A `QueryEnd` with `rsp` "1" is written exactly as before, and one with a null `rsp` carries an empty string.

Every place that takes caller-supplied free text, except the exception message, is covered: the `log` of `Dump`, the `command` of both execute events, the `query` of both query events, and the `rsp` of `QueryEnd`. `Exception` messages and the `address`/`device` identifiers are left alone. They are short by nature, and cutting them would only hide detail. Callers keep the same signatures, so every existing call compiles and behaves the same for ordinary inputs.

A test should attach an `EventListener` to this source and check four things. A short payload comes through unchanged. A null `rsp` comes through as empty. A 100,000-character `rsp` comes through as exactly 8192 characters plus the marker with the original length. A string whose 8192nd character is a high surrogate is cut at 8191 characters.

@@ -33,7 +33,7 @@
         /// <param name="log">The log with the tcpip request and answer</param>
         [Event(EtwInstrumentEvents.Dump, Message = "[{0}:{1}] {2}", Level = EventLevel.Verbose, Keywords = Keywords.Platform | Keywords.Module)]
         public void Dump(string address, string device, string log)
-        { WriteEvent(EtwInstrumentEvents.Dump, address, device, log); }
+        { WriteEvent(EtwInstrumentEvents.Dump, address, device, Clip(log)); }
 
         /// <summary>
         /// The instrument is shutdown abruptly
@@ -52,7 +52,7 @@
         /// <param name="command">String with the command send to instrument</param>
         [Event(EtwInstrumentEvents.ExecuteStart, Message = "[{0}:{1}] Execute command {2}", Level = EventLevel.Informational, Keywords = Keywords.Platform | Keywords.Module, Task = Tasks.Execute)]
         public void ExecuteOperationStart(string address, string device, string command)
-        { WriteEvent(EtwInstrumentEvents.ExecuteStart, address, device, command); }
+        { WriteEvent(EtwInstrumentEvents.ExecuteStart, address, device, Clip(command)); }
 
         /// <summary>
         /// Complete of execute an the instrument firmware
@@ -62,7 +62,7 @@
         /// <param name="command">String with the command send to instrument</param>
         [Event(EtwInstrumentEvents.ExecuteEnd, Message = "[{0}:{1}] Executed command {2} END", Level = EventLevel.Informational, Keywords = Keywords.Platform | Keywords.Module, Task = Tasks.Execute)]
         public void ExecuteOperationEnd(string address, string device, string command)
-        { WriteEvent(EtwInstrumentEvents.ExecuteEnd, address, device, command); }
+        { WriteEvent(EtwInstrumentEvents.ExecuteEnd, address, device, Clip(command)); }
 
         /// <summary>
         /// Query start the instrumento to read data
@@ -72,7 +72,7 @@
         /// <param name="query">String with the command send to instrument</param>
         [Event(EtwInstrumentEvents.QueryStart, Message = "[{0}:{1}] Query Start: {2}", Level = EventLevel.Informational, Keywords = Keywords.Platform | Keywords.Module, Task = Tasks.Query)]
         public void QueryStart(string address, string device, string query)
-        { WriteEvent(EtwInstrumentEvents.QueryStart, address, device, query); }
+        { WriteEvent(EtwInstrumentEvents.QueryStart, address, device, Clip(query)); }
 
         /// <summary>
         /// Query end the instrumento to read data
@@ -83,7 +83,7 @@
         /// <param name="rsp">The data read from the instrument</param>
         [Event(EtwInstrumentEvents.QueryEnd, Message = "[{0}:{1}] Query:{2} Response: {3}", Level = EventLevel.Informational, Keywords = Keywords.Platform | Keywords.Module, Task = Tasks.Query)]
         public void QueryEnd(string address, string device, string query, string rsp)
-        { WriteEvent(EtwInstrumentEvents.QueryEnd, address, device, query, rsp); }
+        { WriteEvent(EtwInstrumentEvents.QueryEnd, address, device, Clip(query), Clip(rsp)); }
 
         /// <summary>
         /// Exception received
@@ -97,6 +97,33 @@
 
         #region Privates
         /// <summary>
+        /// Longest text, in characters, written in one payload field. ETW drops the whole event
+        /// when its payload exceeds 64KB, and instrument answers with binary blocks easily do,
+        /// so longer texts are cut. Two fields of this size still fit in one event.
+        /// </summary>
+        private const int MaxPayloadChars = 8192;
+
+        /// <summary>
+        /// Makes a payload text safe to write: null becomes empty, and texts longer than
+        /// <see cref="MaxPayloadChars"/> keep their start followed by a marker with the original length.
+        /// </summary>
+        /// <param name="text">The text to write in the event</param>
+        /// <returns>The text to pass to WriteEvent</returns>
+        private static string Clip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.Length <= MaxPayloadChars)
+                return text;
+
+            int length = MaxPayloadChars;
+            // Do not split a surrogate pair at the cut
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + $"... [truncated, {text.Length} chars]";
+        }
+
+        /// <summary>
         /// Lazy creates one shared EventSource the first time Log is read. EventSource names must
         /// be unique within a process, so a single instance is kept.
         /// </summary>
